A deck slot's look drifts away from whether its deck may be used. Unselecting a slot that fails requirements wipes its not-met tint, and selecting it shows the met and not-met feedback together. Selecting a slot whose deck has no leader throws. Calling Init again stacks a second card on the first and keeps the old feedback.

A slot that fails requirements should keep its not-met look whatever is selected, a leaderless slot should be selectable without an error, and Init should be repeatable, each time starting unselected with only the current deck's card.

The slot's appearance consists of two feedback objects and the overlay colour of its card, and at present three methods each write part of it. Init turns on the not-met feedback and tints the card, Select turns on the met feedback and paints availableColor, and UnSelect turns the met feedback off and paints a transparent overlay. None of them looks at what the others have established. The only thing remembered is the meetRequirements flag, and only SlotClicked consults it after Init.

The clearest failure is UnSelect on a slot that failed requirements. Take a leader id of 7, meetRequirements false, availableColor of (0, 1, 0, 0.4) and notAvailableColor of (1, 0, 0, 0.5). Init leaves the card at (1, 0, 0, 0.5) with the not-met feedback on. UnSelect then paints (0, 1, 0, 0), so the tint vanishes while the not-met feedback stays. BattlePrepSceneController holds an array of these slots, so it probably unselects them all before selecting one, which would make this an ordinary sequence. With the new code the same UnSelect returns early and the overlay remains (1, 0, 0, 0.5).

Select has the mirror problem. On that same slot it switches on the met feedback beside the not-met one and paints the available colour, so the slot claims both things at once. SlotClicked protects against this for clicks, but a caller that picks a default slot goes straight to Select. The rule that a failed slot cannot be chosen belongs in the slot itself, not in every caller's memory.

The third gap is a deck without a leader. When the leader id is 0 no card is created and cardController stays null. UnSelect checks for that, whereas Select does not. If such a slot meets requirements, SlotClicked passes its index on, and a Select in response turns on the met feedback and then fails with a NullReferenceException on UpdateOverlayColor. Afterwards the same call shows the met feedback and simply has no card to tint.

Finally, Init only works properly once. It assigns a freshly created card to cardController without dealing with the one already there, and both end up at local position zero. It also only ever turns the not-met feedback on. Suppose Init runs for a deck with leader 7 and false, then for a deck with leader 9 and true. Today that leaves two cards in the slot and the not-met feedback still lit, although clicks now go through. With the new code the first card is destroyed, the feedback is off and only the card for leader 9 remains.

All of these share one cause: the slot never records which condition it is in, so each method guesses. I replace the boolean with a small private SlotState of Unavailable, Unselected and Selected, and derive the visuals from it. ShowFeedback sets both objects on every call, and ShowOverlay asks GetOverlayColor for the matching colour. Three values suffice because selected and unavailable must never hold together, something that two separate booleans would still allow.

I did consider adding a requirements check and a null check to the existing methods. That would stop the exception and the lost tint, but the feedback left over from an earlier Init would need its own reset, and the overlay rules would stay spread across three places. Since repeated Init needs the complete look recalculated anyway, having one description of it is the simpler thing to maintain.

Unavailable comes first in the enum on purpose. The flag starts as false today, so a slot that has not been through Init ignores clicks, and the default enum value keeps that true. SlotClicked then tests for anything other than Unavailable, which still lets a click on an already selected slot reach the callback exactly as it does now.

For the old card I destroy its game object and clear the field before deciding whether to create another. Clearing matters because Unity defers the actual destruction to later in the frame, and because the next deck may have no leader, in which case ShowFeedback must see null. Calling Initialize again on the existing card would save an instantiation, but whether that method tolerates a second call still has to be checked, so a fresh card is the safer choice. The factory probably does not pool its cards; if it does, destroying them here would need another look.

One detail needs care so that the first display does not change. Today Init leaves the overlay of a card alone when requirements are met, and the card shows whatever overlay it was created with until someone calls Select or UnSelect. If Init always applied the overlay for the current state, such a card would be painted transparent immediately. I therefore apply the overlay in Init only for the Unavailable state, while the feedback objects are always refreshed. A leaderless slot that fails requirements still shows nothing, because the not-met feedback also depends on there being a card.

Callers keep the same signatures for Init, SlotClicked, Select and UnSelect. What they can notice is limited: Select and UnSelect do nothing on a slot that fails requirements, Select no longer throws on a leaderless one, and a further Init drops the selection as well as the previous card. Dropping the selection is deliberate, since the slot may now represent a different deck, and a caller that wants it selected can say so after Init.

A play mode test should pin the transitions rather than the helpers. It should check that Select followed by UnSelect on a failed slot leaves the not-met feedback on, the met feedback off and the overlay at notAvailableColor; that selecting a leaderless slot that meets requirements lights the met feedback without an exception; and that a second Init, checked a frame later, leaves one card and no leftover feedback. A last case should confirm that clicks are still dropped before Init and on failed slots, and otherwise deliver the latest deck index.

@@ -1,9 +1,10 @@
 /*
  * Shows one deck slot. Init reads the deck's leader id and, when it is not 0, creates a card for
  * that character under cardParent. A slot whose requirements are not met shows the not-met
- * feedback and a tinted overlay, and ignores clicks. Select and UnSelect toggle the met feedback
- * and the card's overlay colour. Dependencies come from Zenject, and PostInject hides both
- * feedback objects.
+ * feedback and a tinted overlay, and ignores clicks, Select and UnSelect. On any other slot Select
+ * and UnSelect toggle the met feedback and the card's overlay colour. Init can be called again: it
+ * replaces the card and starts unselected. Dependencies come from Zenject, and PostInject hides
+ * both feedback objects.
  */
 using System;
 using BridaFen.Pulse.App.Controllers.Card;
@@ -48,7 +49,16 @@
     private Color notAvailableColorText;
 
     private int deckIndex;
-    private bool meetRequirements = false;
+
+    // Unavailable comes first so that a slot ignores clicks until Init has run.
+    private enum SlotState
+    {
+      Unavailable,
+      Unselected,
+      Selected
+    }
+
+    private SlotState state = SlotState.Unavailable;
 
     private Action<int> OnSlotClicked = (int a) => { };
     private BaseCardController cardController;
@@ -64,8 +74,14 @@
     {
       this.deckIndex = deckIndex;
       this.OnSlotClicked = OnSlotClicked;
-      this.meetRequirements = meetRequirements;
+      state = meetRequirements ? SlotState.Unselected : SlotState.Unavailable;
       long leaderId = _deckService.GamerDecks[deckIndex].GetLeaderId();
+      // Init may run again for another deck, so the card of the previous call is removed first.
+      if (cardController != null)
+      {
+        Destroy(cardController.gameObject);
+        cardController = null;
+      }
       // A leader id of 0 means no leader: no card is created and cardController stays null.
       if (leaderId != 0)
       {
@@ -79,15 +95,12 @@
         cardController.transform.localScale = Vector3.one;
         cardController.transform.localPosition = Vector3.zero;
       }
-      // Only a slot with a leader shows the not-met feedback; an empty slot that fails
-      // requirements shows nothing.
-      if (!meetRequirements)
+      ShowFeedback();
+      // A slot that meets requirements keeps the overlay its card was created with until the
+      // first Select or UnSelect.
+      if (state == SlotState.Unavailable)
       {
-        if (leaderId != 0)
-        {
-          requirementsNotMetFeedback.SetActive(true);
-          cardController.UpdateOverlayColor(notAvailableColor);
-        }
+        ShowOverlay();
       }
     }
 
@@ -95,7 +108,7 @@
     {
       // Clicks on a slot that failed requirements are dropped, so callers only receive indices of
       // slots that met them.
-      if (meetRequirements)
+      if (state != SlotState.Unavailable)
       {
         OnSlotClicked.Invoke(deckIndex);
       }
@@ -103,22 +116,56 @@
 
     public void Select()
     {
-      requirementsMetFeedback.SetActive(true);
-      cardController.UpdateOverlayColor(availableColor);
+      SetSelected(true);
     }
 
     public void UnSelect()
     {
-      // A copy of availableColor with alpha 0 makes the overlay fully transparent.
-      Color unselectedOverlay = availableColor;
-      unselectedOverlay.a = 0;
+      SetSelected(false);
+    }
 
-      requirementsMetFeedback.SetActive(false);
+    private void SetSelected(bool selected)
+    {
+      // A slot that failed requirements cannot be selected and keeps its not-met look.
+      if (state == SlotState.Unavailable)
+      {
+        return;
+      }
+      state = selected ? SlotState.Selected : SlotState.Unselected;
+      ShowFeedback();
+      ShowOverlay();
+    }
 
+    private void ShowFeedback()
+    {
+      requirementsMetFeedback.SetActive(state == SlotState.Selected);
+      // Only a slot with a leader shows the not-met feedback; an empty slot that fails
+      // requirements shows nothing.
+      requirementsNotMetFeedback.SetActive(state == SlotState.Unavailable && cardController != null);
+    }
+
+    private void ShowOverlay()
+    {
       // Guards slots without a leader, where no card was created.
       if (cardController != null)
       {
-        cardController.UpdateOverlayColor(unselectedOverlay);
+        cardController.UpdateOverlayColor(GetOverlayColor());
+      }
+    }
+
+    private Color GetOverlayColor()
+    {
+      switch (state)
+      {
+        case SlotState.Unavailable:
+          return notAvailableColor;
+        case SlotState.Selected:
+          return availableColor;
+        default:
+          // A copy of availableColor with alpha 0 makes the overlay fully transparent.
+          Color unselectedOverlay = availableColor;
+          unselectedOverlay.a = 0;
+          return unselectedOverlay;
       }
     }
   }
